In the match quote dialog, a product can only be picked by hitting its small check box or the name beside it. Clicking the cover, the largest part of the card, or the price does nothing and gives no hint why. A product that arrives without a name shows a bare box. Make the whole card tick and untick its product, show on hover that it can be clicked, and label nameless products by their id.

Card builds one product as a Border around a StackPanel that holds a Grid with the cover and its placeholder, then the check box, then the price line. The only things listening for the user are check.Checked and check.Unchecked, so the selection moves only when the CheckBox itself is hit. The cover is 160 high and is what people look at when they choose, yet a click there reaches nothing. The box also takes its Content straight from the name field, so a row with an empty name gives a box with no text beside it.

I want a tap on the card to go through the box, not around it. Flipping check.IsChecked raises the same Checked and Unchecked events, so SelectBatchCard and DeselectBatchCard run just as they do for a direct click, and the tick and the selection cannot drift apart. Calling those two methods from a tap handler would need a second notion of whether the card is selected. Making the card's content the Content of the CheckBox would also work, but it puts the glyph beside the cover and changes the layout, which nobody needs.

The trap is the box's own tap. Tapped bubbles, so a click on the check box would tick it and then arrive at the card, which would untick it again. I mark the tap as handled on the check box; its click does not depend on Tapped, so it still toggles once. The other trap is hit testing: a StackPanel without a background takes no pointer in the gaps between its children or to the right of a short name, so it needs a transparent brush. The outer rim of 8 depends on the Border's own background, which UpdateBatchCardBrushes probably sets.

If the dialog disables the boxes, for instance while something is running, the card must not become a way past that, so the tap checks IsEnabled first. The hover hint follows the same rule: the content dims slightly only while the box can be used, and returns to full opacity when the pointer leaves or is cancelled. I dim the content and leave the Border's brushes alone, since those belong to UpdateBatchCardBrushes. It still has to be checked that LoadBatchCardCoverAsync attaches no tap of its own to the cover; if it does and marks it handled, that one wins.

Take a row with garment_id "g7", an empty name and price_cent 250, not cached. Today it shows a box without text above "¥2.50", and a click on its cover leaves IsChecked false. With the change the box reads "商品 g7", a click on the cover sets IsChecked to true and selects "g7", and a second click sets it back to false. A row named "Linen shirt" keeps exactly that label, and a click on its box still toggles once.

A UI test should pin down four things: a tap on the cover ticks and a second one unticks, a tap on the box changes the state exactly once, a tap on a card with a disabled box changes nothing, and a nameless row carries its id. The price text, the cover loading and the registration in checks and coverStarts stay as they are.

@@ -33,22 +33,44 @@
     // The products of a match dry run, ticked into the quote (AnalyzeStyleMatches).
     private sealed partial class QuoteDialogScope
     {
-        // One product: its cover, name and price; ticking it counts it in the quote.
+        // One product: its cover, name and price; ticking it, by its box or anywhere on the card,
+        // counts it in the quote. A product without a name goes by its id.
         internal Border Card(JsonElement row)
         {
             var id = BatchText(row, "garment_id");
-            var check = new CheckBox { Content = BatchText(row, "name") };
+            var name = BatchText(row, "name");
+            var check = new CheckBox { Content = name.Length > 0 ? name : $"商品 {id}" };
             var cover = new Image { Height = 160, Stretch = Stretch.Uniform };
             var placeholder = Text("正在加载商品图片…", 11);
             var counts = Text(MatchFlag(row, "cached") ? "已有结果 · 免费读取" : $"¥{BatchNumber(row, "price_cent") / 100m:0.00}", 11);
-            var card = new Border { Child = new StackPanel { Spacing = 4, Children = { new Grid { Children = { cover, placeholder } }, check, counts } },
+            var body = new StackPanel { Spacing = 4, Children = { new Grid { Children = { cover, placeholder } }, check, counts } };
+            var card = new Border { Child = body,
                 Padding = new Thickness(8), CornerRadius = new CornerRadius(10), BorderThickness = new Thickness(1) };
             UpdateBatchCardBrushes(card, check);
             check.Checked += (_, _) => SelectBatchCard(id, card, check);
             check.Unchecked += (_, _) => DeselectBatchCard(id, card, check);
+            TickFromWholeCard(card, body, check);
             checks.Add(check);
             coverStarts.Add(() => LoadBatchCardCoverAsync(row, cover, placeholder, counts));
             return card;
         }
+
+        // A tap on the cover, the price or the space between them does what a click on the box does.
+        static void TickFromWholeCard(Border card, StackPanel body, CheckBox check)
+        {
+            // Without a brush the gaps between the children take no pointer.
+            body.Background = new SolidColorBrush(Microsoft.UI.Colors.Transparent);
+            // The box answers its own click; its tap, passed on to the card, would undo it.
+            check.Tapped += (_, e) => e.Handled = true;
+            card.Tapped += (_, e) =>
+            {
+                if (!check.IsEnabled) return;
+                check.IsChecked = check.IsChecked != true;
+                e.Handled = true;
+            };
+            card.PointerEntered += (_, _) => body.Opacity = check.IsEnabled ? 0.85 : 1;
+            card.PointerExited += (_, _) => body.Opacity = 1;
+            card.PointerCanceled += (_, _) => body.Opacity = 1;
+        }
     }
 }
